Placing blocks is tap-only: Action2 places one block per press, so building a wall or a bridge means hammering the button. Removing blocks works differently, because holding Action1 keeps removing at a fixed pace of one block every sixth Update, and that pace cannot be changed. Holding Action2 should keep placing blocks at a steady pace in the same way. Each character should also be able to set how often held removal and held placement repeat, including switching the repeat off so that only a fresh press acts.

Removal in Input uses a small cooldown. Each Update that reaches the non-piloting branch first counts removeCooldown down by one. It then checks Action1.Pressing with removeCooldown == 0, sets the cooldown back to a hard-coded 6 and clears the voxel at Ray_Collision, unless there is no hit or the hit is the character's own voxel. Placement has nothing like this. It fires only on Action2.Pressed, and a comment beside it points out that it uses Pressed while Action1 uses Pressing. So a held remove button repeats but a held place button does not, and the removal rate is a literal buried in the branch.

I want both actions to follow one rule, with a per-character interval. A small static helper takes the button's Pressed and Pressing values, the cooldown field by ref, and the interval. It counts the cooldown down by one. With an interval of 0 it returns Pressed, so only a fresh press acts. Otherwise it fires when Pressing is true and the cooldown has reached 0, and it restarts the cooldown at the interval. I pass the two booleans rather than the button object because the file never names the button's type, and booleans keep the helper independent of it.

With RemoveRepeatFrames at its default of 6, removal behaves exactly as today. The helper decrements, tests Pressing and removeCooldown == 0, and sets 6, which are the same three steps in the same order as the current lines. The Pressed argument goes unused in that case. The rest of the removal block stays as it is: the target checks, ChangeSolidBlock(0, ...), and setting the cooldown before the target test, so a held button with nothing to hit still spends its cooldown.

Placement gets its own placeCooldown field and a PlaceRepeatFrames field, also defaulting to 6, so held placement runs at the same pace as held removal. I considered an alternative the code seems to invite: keep Pressed for placement and add a second check on Pressing. That would give two rules for two buttons that are meant to mirror each other. It would also leave the comment about their mismatch true, which is the awkwardness I want to remove.

Take Action2 held from Update 0 through Update 12 at the default, and assume Pressing is true on the press frame too. That is probably so, since the removal path already relies on it. Today only Update 0 places a block. With the new rule, Update 0 finds the cooldown at 0, places and sets it to 6. Updates 1 to 5 count it down to 1. Update 6 brings it to 0 and places again, and Update 12 places a third time. With PlaceRepeatFrames set to 0, the same hold places once at Update 0, which is today's result.

One difference a player could notice is fast tapping. Today two taps of Action2 three Updates apart place two blocks. With the default of 6, the second tap lands while placeCooldown is still 3 after its decrement, so it places nothing. Six Updates is a short time, but it is a real change, and anyone who wants the old tap behaviour can set PlaceRepeatFrames to 0. Removal already behaves this way, so the two buttons now match here as well.

Held placement depends on the order of operations. Input runs before Ray, so each repeat places at the Ray_Free found by the previous Update's Ray. After a placement, that Update's Ray runs after Input and probably sees the new block, assuming ChangeSolidBlock updates SolidType at once. Ray_Free then moves to the empty voxel in front of the new block. A held button probably lays blocks back along the look ray toward the character, and it stops at the character's own voxel because the existing own-voxel check still applies. I note this in the comment beside placement without claiming more than the ordering gives.

The cooldowns only run in the non-piloting branch. While piloting, Input returns early, and without controls it takes the decay branch, so both cooldowns freeze there, as removeCooldown does today. I keep that as it is. The intervals are public instance byte fields, not statics like RangeBuffer, because the pace is a per-character choice. A byte matches the cooldown type, so assigning the interval needs no cast. Player builds a Human with the parameterless constructor and reads Piloting, and PilotPrompt reads Piloting and CanPilot, so new fields with defaults change nothing for those callers.

Several comments have to change. The removal comment now refers to RemoveRepeatFrames and the default of 6 instead of the fixed count. The Pressed-versus-Pressing remark beside placement goes, leaving the target and own-voxel note. The removeCooldown summary now says it applies to a held Action1, and the new fields and the helper get summaries in the file's style. The header's statement that removal and placement use the previous Update's ray results remains true, so it stays.

A test should check four things. With the defaults, holding Action1 removes on Updates 0, 6 and 12 exactly as before. Holding Action2 for 13 Updates places three times at those same Updates. With PlaceRepeatFrames at 0, the same hold places once, and a fresh press always places regardless of any leftover cooldown. Setting RemoveRepeatFrames to 0 makes removal act only on Pressed. The own-voxel and no-target guards should still block both actions while the cooldown keeps counting.

@@ -56,9 +56,23 @@
             public byte SpawnType = 2;
 
             /// <summary>
-            /// The number of Updates left before Action1 may remove another block.
+            /// The number of Updates left before a held Action1 may remove another block.
             /// </summary>
             private byte removeCooldown = 0;
+            /// <summary>
+            /// The number of Updates left before a held Action2 may place another block.
+            /// </summary>
+            private byte placeCooldown = 0;
+            /// <summary>
+            /// How many Updates a held Action1 waits between removals. 0 turns the repeat off, so
+            /// only a fresh press removes a block.
+            /// </summary>
+            public byte RemoveRepeatFrames = 6;
+            /// <summary>
+            /// How many Updates a held Action2 waits between placements. 0 turns the repeat off, so
+            /// only a fresh press places a block.
+            /// </summary>
+            public byte PlaceRepeatFrames = 6;
             /// <summary>
             /// When true, Input flattens forward and side movement onto the horizontal plane and
             /// makes Up and Down act straight along Y.
@@ -361,6 +375,30 @@
             }
 
             /// <summary>
+            /// Counts cooldown down by one and tells whether a repeating action fires this Update.
+            /// With frames above 0, a held button fires whenever the cooldown has run out and
+            /// restarts it at frames, so it fires every frames Updates while held. With frames 0
+            /// only a fresh press fires.
+            /// </summary>
+            private static bool Repeating(bool pressed, bool pressing, ref byte cooldown, byte frames)
+            {
+                if (cooldown > 0)
+                {
+                    cooldown -= 1;
+                }
+                if (frames == 0)
+                {
+                    return pressed;
+                }
+                if (pressing && cooldown == 0)
+                {
+                    cooldown = frames;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Marches along the look direction from the position in voxel index space, checking
             /// samples 0.2 apart at k = 0 through 30, which reaches at most 6 units. It stops at
             /// the first solid in-grid voxel, and every empty in-grid voxel before that overwrites
@@ -509,16 +547,11 @@
                     else
                     {
                         // [TEMP] Remove blocks
-                        if (this.removeCooldown > 0)
-                        {
-                            removeCooldown -= 1;
-                        }
-                        // Holding Action1 removes at frame 0, then the cooldown counts 5 down to 0
-                        // over the next six frames. Removal fires again at frame 6, so a held
-                        // button removes a block every sixth Update.
-                        if (this.Vehicle.Controls.Action1.Pressing && this.removeCooldown == 0)
-                        {
-                            this.removeCooldown = 6;
+                        // Holding Action1 removes at frame 0, then the cooldown counts down from
+                        // RemoveRepeatFrames and reaches 0 that many Updates later, so with the
+                        // default of 6 a held button removes a block every sixth Update.
+                        if (Repeating(this.Vehicle.Controls.Action1.Pressed, this.Vehicle.Controls.Action1.Pressing, ref this.removeCooldown, this.RemoveRepeatFrames))
+                        {
                             // Skips removal when nothing was hit, or when the hit voxel is the
                             // character's own voxel.
                             if (this.Owner != null &&
@@ -531,10 +564,12 @@
                         }
 
                         // [TEMP] Spawn block
-                        if (this.Vehicle.Controls.Action2.Pressed)
-                        {
-                            // Action2 uses Pressed, unlike Action1's Pressing. Placement needs a
-                            // target and skips the character's own voxel.
+                        // Action2 repeats like Action1, every PlaceRepeatFrames Updates while held.
+                        if (Repeating(this.Vehicle.Controls.Action2.Pressed, this.Vehicle.Controls.Action2.Pressing, ref this.placeCooldown, this.PlaceRepeatFrames))
+                        {
+                            // Placement needs a target and skips the character's own voxel. Each
+                            // repeat uses the Ray_Free found by the previous Update's Ray, after
+                            // the last placement.
                             if (this.Owner != null && !this.Ray_Free.Equals(-Microsoft.Xna.Framework.Vector3.One) &&
                                 !((int)this.Ray_Free.X == this.voxelX && (int)this.Ray_Free.Y == this.voxelY && (int)this.Ray_Free.Z == this.voxelZ))
                             {
